A group report taken without a timestamp is stored under one generated from the current time, and the caller never learns which. Since SelectReport and DeleteData only match the exact string, that report cannot be looked up or removed without guessing. Nor is there an overview: SelectTable returns every unit row of every upload together.

ReportUp should hand back the timestamp its rows were stored under, or null when nothing was stored. It should also be possible to list the uploads kept for a store, register and type, each once with its number of units, newest first. Stored data and existing calls must keep working.

Everything that reads a single upload back from this table depends on one string. The class comment says it plainly: SelectReport and DeleteData find rows by store, register, type and the exact DATE_TIME, so a caller has to present the same text that was stored. That is workable when the caller chose the text. It stops working when ReportUp chose it.

ReportUp takes that second path whenever the DateTime of the incoming report info is null. It formats the current local time as "yyyy-MM-dd HH:mm:ss" into a local variable, passes it to InsertData and returns void. The report info keeps its null, and the comment beside the check already admits that SelectReport turns such a null into an empty string, so the rows are found only by the generated value. The cause is that the one method knowing the key throws it away.

Take store 1, register 2, type X1 and a null DateTime, run at 2024-03-05 10:15:30. Under the present lines the rows go in with DATE_TIME "2024-03-05 10:15:30" and the caller gets nothing back. If it then calls SelectReport with the same report info, the query looks for an empty timestamp and misses those rows. Under the new lines the same call returns "2024-03-05 10:15:30", and a caller who puts that into the report info gets the rows.

I considered writing the generated string into the report info instead. That would be quieter, but it changes an object the caller owns, and a second upload with the same object would then reuse the first timestamp instead of generating a fresh one. Two uploads would share one key. A return value has no such side effect, so I prefer it.

Changing the return type from void to string is compatible for code that calls the method as a statement, and ReportUpC does exactly that: it calls ReportUp and uses no result. Anything that converts the method to a void delegate would no longer compile, since the return type has to match there, but I think that is unlikely here.

The return value must not claim more than happened. Today a type other than X1, X2, Z1 or Z2 falls through the switch without doing anything, so that case has to return null. It stays a quiet no-op; I don't want to make it an exception, because the existing contract says such a type does nothing.

The other way to store nothing is an upload whose buffer holds no units. InsertData writes one row per unit, so zero units means zero rows. Returning the timestamp there would point the caller at an upload that does not exist. So the rule is simple: a string when at least one row is stored, null otherwise. A buffer with 12 units gives the timestamp, a buffer with 0 units gives null, and in both cases InsertData is still called as it is now.

Applying that rule in four places would be clumsy. The four branches are the same three steps, a buffer, a pgmUp call and an InsertData call, differing only in the report class and the enum value. Each would need the same count check and the same return. I therefore move the steps into one private generic method, UploadAndStore, and leave the switch to map a type to its class. The constraint on the type parameter copies the one on InsertData, since the buffer goes straight there. pgmUp probably asks for nothing stricter; the build confirms that at once.

The steps still run inside the try block of ReportUp, because the switch calls the new method from there. A TimeoutException raised while talking to the register therefore reaches the same catch clause as before. The order also stays the same: the register is read first and the database is written afterwards, so a failed read never gets as far as InsertData.

The return value helps only the code that did the upload. Reports already stored, or stored in an earlier session, still need their timestamps discovered. SelectTable is of little use for that, because it selects every column of every unit row from every DATE_TIME. With three uploads of 20 units each it gives 60 rows, and the caller has to pick out the distinct strings itself. A listing, SelectStoredList, gives 3 rows for the same data, each with its timestamp and a UNITS value of 20. I leave SelectTable's query alone, since somebody may rely on the full rows, and only point from its comment to the listing.

The listing takes the same three arguments as its neighbours, including the report info, so that its type is compared in the same form. It ignores the DateTime in that object, which is worth saying in the summary because SelectReport uses it. I group by DATE_TIME and count the rows. I deliberately do not add up TOTAL: whether a sum over all units means anything depends on the report's contents, and nobody needs it to find an upload.

One detail matters for the listing's purpose: the timestamp must come back as the text that was stored. I don't know from here how the column is declared, and the SQLite provider can convert a column declared as a date type into a date value, which would then be formatted differently when turned back into a string. Casting the column to text in the select avoids that, so the value can go straight into SelectReport or DeleteData.

Newest first comes from ordering the text in descending order. For the generated format this is also time order: "2024-03-05 10:15:30" sorts above "2024-03-04 18:00:00". A caller that supplies its own strings in another format gets text order instead, and the summary says so. If two uploads of the same type share a timestamp, the listing shows them as one entry with the units added together. That matches how the rest of the class sees them, because reading by that string returns both sets as well.

Tests should pin down the returned string for a null DateTime by reading the rows back with it, and for a supplied DateTime by checking that the same text is returned. They should also cover null for an unhandled type and for an empty buffer. For the listing I want two uploads of different sizes to give two rows with the right UNITS in descending order, and rows of another register or type to stay out. ReportViewC needs no change, as its SelectReport call with the selected store and register keeps its signature. Finally, the class comment has to say where the exact string can now be obtained.

@@ -1,9 +1,11 @@
 /*
  * Pulls group reports from a register and stores them in TB_REP_GROUP, and reads or deletes them
- * again. ReportUp picks the report type, fills an EcrData buffer of the matching report class
- * through CommC.pgmUp, and hands the buffer to InsertData. InsertData writes one row per unit in
+ * again. ReportUp picks the report type, and UploadAndStore fills an EcrData buffer of the matching
+ * report class through CommC.pgmUp and hands it to InsertData. InsertData writes one row per unit in
  * one transaction. SelectReport and DeleteData find rows again by store, register, type and the
- * exact DATE_TIME string, so callers must pass the same timestamp string that was stored.
+ * exact DATE_TIME string, so callers must pass the same timestamp string that was stored. ReportUp
+ * returns that string for the upload it stored, and SelectStoredList lists the strings of all
+ * uploads kept for one store, register and type.
  */
 using Common;
 using Common.Define;
@@ -31,10 +33,14 @@
         private static SQLiteDatabase db = SQLiteDatabase.getObject();
 
         /// <summary>
-        /// Only the X1, X2, Z1 and Z2 types are handled; any other type does nothing and returns
-        /// normally.
-        /// </summary>
-        public static void ReportUp(Communication.CommC _comm, int _storeid, int _regid, ReportInfo _rptInfo)
+        /// Takes a report from the register and stores it. Only the X1, X2, Z1 and Z2 types are
+        /// handled; any other type does nothing and returns null.
+        /// </summary>
+        /// <returns>
+        /// The DATE_TIME string the rows were stored under, as SelectReport and DeleteData need it,
+        /// or null when no row was stored.
+        /// </returns>
+        public static string ReportUp(Communication.CommC _comm, int _storeid, int _regid, ReportInfo _rptInfo)
         {
             try
             {
@@ -42,7 +48,8 @@
                 string datetime = string.Empty;
                 // A null DateTime is replaced by the current local time as "yyyy-MM-dd HH:mm:ss".
                 // That stored value differs from the null that SelectReport would later turn into
-                // an empty string, so such rows are found only by the generated timestamp.
+                // an empty string, so such rows are found only by the generated timestamp. The
+                // caller gets it as the return value; _rptInfo itself is left unchanged.
                 if (_rptInfo.DateTime == null)
                 {
                     datetime = dt.ToString("yyyy-MM-dd HH:mm:ss");
@@ -55,29 +62,15 @@
                 switch (_rptInfo.Type)
                 {
                     case ConstDefine.RptType.X1:
-                        EcrData<GroupReportX1> dataX1 = new EcrData<GroupReportX1>();
-                        _comm.pgmUp<GroupReportX1>(dataX1);
-                        //データベースにInsert
-                        InsertData<GroupReportX1>(dataX1, _storeid, _regid, ConstDefine.RptType.X1, datetime);
-                        break;
+                        return UploadAndStore<GroupReportX1>(_comm, _storeid, _regid, ConstDefine.RptType.X1, datetime);
                     case ConstDefine.RptType.X2:
-                        EcrData<GroupReportX2> dataX2 = new EcrData<GroupReportX2>();
-                        _comm.pgmUp<GroupReportX2>(dataX2);
-                        //データベースにInsert
-                        InsertData<GroupReportX2>(dataX2, _storeid, _regid, ConstDefine.RptType.X2, datetime);
-                        break;
+                        return UploadAndStore<GroupReportX2>(_comm, _storeid, _regid, ConstDefine.RptType.X2, datetime);
                     case ConstDefine.RptType.Z1:
-                        EcrData<GroupReportZ1> dataZ1 = new EcrData<GroupReportZ1>();
-                        _comm.pgmUp<GroupReportZ1>(dataZ1);
-                        //データベースにInsert
-                        InsertData<GroupReportZ1>(dataZ1, _storeid, _regid, ConstDefine.RptType.Z1, datetime);
-                        break;
+                        return UploadAndStore<GroupReportZ1>(_comm, _storeid, _regid, ConstDefine.RptType.Z1, datetime);
                     case ConstDefine.RptType.Z2:
-                        EcrData<GroupReportZ2> dataZ2 = new EcrData<GroupReportZ2>();
-                        _comm.pgmUp<GroupReportZ2>(dataZ2);
-                        //データベースにInsert
-                        InsertData<GroupReportZ2>(dataZ2, _storeid, _regid, ConstDefine.RptType.Z2, datetime);
-                        break;
+                        return UploadAndStore<GroupReportZ2>(_comm, _storeid, _regid, ConstDefine.RptType.Z2, datetime);
+                    default:
+                        return null;
                 }
             }
             catch (TimeoutException)
@@ -99,6 +92,24 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Reads one report of class T from the register and stores it under _datetime.
+        /// </summary>
+        /// <returns>_datetime, or null when the report holds no units and no row was stored.</returns>
+        private static string UploadAndStore<T>(Communication.CommC _comm, int _storeid, int _regid, ConstDefine.RptType _type, string _datetime) where T : DescBasicReport, new()
+        {
+            EcrData<T> data = new EcrData<T>();
+            _comm.pgmUp<T>(data);
+            //データベースにInsert
+            InsertData<T>(data, _storeid, _regid, _type, _datetime);
+
+            // Without units there are no rows, so the timestamp would lead the caller to nothing.
+            if (data.DataUnit.Count == 0)
+            {
+                return null;
+            }
+            return _datetime;
         }
         /// <summary>
         /// DBへ機器からもらったデータを登録する。
@@ -158,11 +169,32 @@
         {
             string sql = "";
             // The ids are compared as quoted strings here, while SelectReport compares them as
-            // bare numbers. This query also returns rows from every DATE_TIME.
+            // bare numbers. This query also returns rows from every DATE_TIME; SelectStoredList
+            // gives one row per DATE_TIME instead.
             sql = "SELECT * FROM " + tableName
                                 + " WHERE STORE_ID = '" + _storeid + "'"
                                 + "   AND REG_ID   = '" + _regid + "'"
                                 + "   AND TYPE = '" + _repInfo.Type + "';";
+            return db.GetDataTable(sql);
+        }
+
+        /// <summary>
+        /// Lists the uploads stored for one store, register and type. Each DATE_TIME gives one row,
+        /// with the number of units stored under it in UNITS. The rows are in descending order of
+        /// the DATE_TIME text, which is newest first for "yyyy-MM-dd HH:mm:ss" strings. The
+        /// DateTime of _repInfo is not used.
+        /// </summary>
+        public static DataTable SelectStoredList(int _storeid, int _regid, ReportInfo _repInfo)
+        {
+            string sql = "";
+            // The cast returns DATE_TIME as the stored text whatever type the column is declared
+            // with, so the value can be passed to SelectReport and DeleteData as it is.
+            sql = "SELECT CAST(DATE_TIME AS TEXT) AS DATE_TIME, COUNT(*) AS UNITS FROM " + tableName
+                                + " WHERE STORE_ID = " + _storeid
+                                + "   AND REG_ID   = " + _regid
+                                + "   AND TYPE     = '" + _repInfo.Type + "'"
+                                + " GROUP BY DATE_TIME"
+                                + " ORDER BY DATE_TIME DESC";
             return db.GetDataTable(sql);
         }
 
